Loading the client list in ChangeClientSettings is written out twice, once with the status filter and once without, so a change to the query or to the entries has to be made in both places. Both versions also empty the list before the server has answered: a reload that fails leaves the user with no clients at all, and two loads that overlap can show clients twice. The loading rules should exist once, and the list and selection should change only when a complete result is ready. A failed load must still reach the caller. Filters, sorting and fallback stay as they are.

The two load methods do almost the same work. LoadClientsByGroup and LoadAllClients each build a query on "clients", open "applicationsclientsstatus" to find clients that already have a status row, add a NotIn condition for them, turn rows into ViewModels.Client objects and set SelectedClient. The real differences are small: the first also selects and sorts by "code" and adds the three-way status condition. Everything else is a copy, down to the ClientInfoTag with Type 1, and nothing keeps the copies alike.

The second problem is timing. Both methods call Clients.Clear() first and only then start awaiting the server. Between the clear and the last Add, the collection is in a state that belongs to no result: first empty, then partly filled. On the normal path this lasts only as long as the queries do, but when something throws, that state is what remains.

Take a control that holds three clients and is asked to load again while the server does not answer. Under the present lines LoadClientsByGroup clears the three, its first query throws, LoadAllClients clears again, its query throws too, and the exception goes to whoever awaited LoadData. Clients now has 0 entries and the change handler has collapsed the grid. Under the new lines both queries fail before the collection is touched, the same exception reaches the caller, and the three clients and the selection are still there.

Overlap is the other example. If two loads run at once and each returns the same three clients, today both can clear first and then both add, so the list ends with 6 entries. When the rows are gathered in a local list and put into Clients in one stretch without an await, the second load to finish clears the first one's three and adds its own, so the list has 3.

As far as I know the program, one caller creates the control with a connector and a desktop and awaits LoadData once on it. That caller sees no difference when the load succeeds. The stale or doubled list only matters for a control that is loaded more than once, but LoadData is public and nothing in it says that it may run only once, so I want it to hold up there.

The shape I settle on has three steps. LoadClientsByGroup decides which query to use, QueryClients runs one query and returns a finished list, and ShowClients moves that list into the collection. LoadAllClients becomes QueryClients, because its body is already the part common to both; what it lacks is the "code" field, the extra sort and the status condition, and a byStatus argument switches on all three together.

I consider leaving the two methods alone and only moving each Clear down to just before its loop. That would cure the empty list after a failed query, but an exception while reading a row could still leave half a list, and the duplication would stay. I also consider a single query followed by filtering on status in memory. That would change what the server is asked for and would need the status value in the rows, which neither version selects today, so I leave it.

The fallback has to keep its meaning. Any exception in the status query, whether from the server or from building an entry, leads to the query without the status condition. The lookup of assigned clients runs again for the second attempt, as it does now. Running it once outside the try would save a call, but a lookup that fails once and works the second time would then end the load instead of recovering, and I do not want to give that up for tidiness.

The group argument is passed to both queries. LoadAllClients sets its own group to an empty string today, and the existing comment says LoadData always passes an empty string, so the conditions sent are the same. Should a real group ever be passed, falling back to every client would be surprising, and keeping the group is the more sensible reading.

The conditions keep their order: group, exclusion, status. The check that turns an empty filter into null also stays, and it now covers both forms. With byStatus true there is always at least the status condition, so the check never applies, which matches the present first method. With byStatus false, no group and no assigned clients, null is still passed. The one small shift is that "code" comes last among the selected fields instead of third; the rows are read by name here, so this should not matter.

SelectedClient needs some care. It is still a fresh object carrying only a Guid, taken from Application.ClientId or, when that is null or empty, from GetActiveClientData. I build it before clearing the collection, so a failure in that lookup also leaves the old list and selection alone. Such a failure sits inside the try today and causes a second full load before it most likely throws again; afterwards it goes straight to the caller. Swapping in the matching entry from the list is tempting, but it would change what the property holds, and that is a separate question.

I assign the selection after the new entries are in place, as both methods do now. Clearing a bound collection can probably push a null selection back through the XAML binding, so setting it earlier would be risky. The handler on the collection still fires for the clear and for every add. The grid therefore ends up visible when there is at least one client and collapsed when the loaded list is empty, and the switch in between happens without giving control back to the dispatcher.

Several comments would become false and have to follow: the overview at the top, the summary of LoadData, the remark on the selection callback and the one on the collection handler. Explanations that live only in the first copy, such as why assigned clients are looked up and what the NotIn operand does, move to the shared query so that they are not lost. No new using directive is needed, since the generic collections and LINQ are already imported.

A test should use a connector that can be made to fail on demand. It should check that a successful status query gives entries ordered by code and then name_0, that a failure in it produces the list without the status condition, and that a failure in both leaves Clients and SelectedClient as they were and lets the exception through. A last case should start two loads together and expect each client once. An empty result from the status query deserves an assertion too: it counts as success, must not trigger the fallback, and must replace the old entries.

@@ -1,11 +1,12 @@
 /*
  * Loads a list of clients from the server through the connector, lets the user pick one, and asks
- * the desktop to switch to that client. LoadData runs LoadClientsByGroup. That method filters out
- * clients that already have a status row for the current application and keeps only clients whose
- * application status matches one of two values or is empty. If anything in it throws,
- * LoadAllClients reloads without the status filter. Each reload clears the Clients collection, and
- * its change handler shows or collapses the grid. Save reads SelectedClient, and the save button
- * then hides the current window.
+ * the desktop to switch to that client. LoadData runs LoadClientsByGroup, which gets its rows from
+ * QueryClients. That query leaves out clients that already have a status row for the current
+ * application and keeps only clients whose application status matches one of two values or is
+ * empty. If anything in it throws, the query runs again without the status filter. Only a complete
+ * result reaches the Clients collection, through ShowClients, and the collection's change handler
+ * shows or collapses the grid. Save reads SelectedClient, and the save button then hides the
+ * current window.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using System;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Created once per instance and afterwards only cleared and refilled, so the handler attached
-    /// in the constructor and the XAML bindings keep working on the same collection.
+    /// in the constructor and the XAML bindings keep working on the same collection. ShowClients is
+    /// the only method that changes its contents.
     /// </summary>
     private readonly ObservableCollection<ViewModels.Client> _clients;
 
@@ -105,37 +107,66 @@
     }
 
     /// <summary>
-    /// Results are ordered by code and then name_0. Any exception, including one from a server
-    /// call, falls through to LoadAllClients, which loads without the status filter.
+    /// Any exception in the status query, including one from a server call, leads to a second query
+    /// without the status filter. Clients and SelectedClient stay as they are until one of the two
+    /// has delivered all its rows.
     /// </summary>
     private async Task LoadClientsByGroup(string clientGroup)
     {
+        List<ViewModels.Client> clients;
         try
         {
-            Clients.Clear();
-            var clientsTable = new ServerConnectorDataTable(Connector, "clients", new cFieldNames { "id", "address", "code", "name_0", "name_1", "clientsapplications_id", "applications_name", "applications_version" });
-            var orderByClients = new cOrderBy();
+            clients = await QueryClients(clientGroup, true);
+        }
+        catch (Exception)
+        {
+            // Nothing catches a failure of this second query, so it propagates to whoever awaited
+            // LoadData.
+            clients = await QueryClients(clientGroup, false);
+        }
+        ShowClients(clients);
+    }
+
+    /// <summary>
+    /// Reads the clients from the server without touching Clients or SelectedClient. With byStatus
+    /// the status filter applies and the result is ordered by code and then name_0; without it,
+    /// code is not requested at all and the order is name_0 only. Clients already assigned to the
+    /// application are left out either way.
+    /// </summary>
+    private async Task<List<ViewModels.Client>> QueryClients(string clientGroup, bool byStatus)
+    {
+        var fieldNames = new cFieldNames
+        {
+            "id", "address", "name_0", "name_1", "clientsapplications_id", "applications_name", "applications_version"
+        };
+        var orderByClients = new cOrderBy();
+        if (byStatus)
+        {
+            fieldNames.Add("code");
             orderByClients.OrderByFields.Add(new cOrderByField("code", true));
-            orderByClients.OrderByFields.Add(new cOrderByField("name_0", true));
-            var filter = new cFilter();
-            // An empty group means no group restriction; LoadData always passes an empty string.
-            if (clientGroup != string.Empty)
-                filter.Comparisons.Add(new cFilterComparison("clientsgroups_name", eFieldComparison.Equal, clientGroup));
-            var assignedTable = new ServerConnectorDataTable(Connector, "applicationsclientsstatus");
-            var assignedFilter = new cFilter();
-            assignedFilter.Comparisons.Add(new cFilterComparison("applications_id", eFieldComparison.Equal, Connector.Application.Id));
-            // The first query finds the clients that already have a status row for this
-            // application, so they can be left out of the list.
-            await assignedTable.Open(assignedFilter, null);
-            if (assignedTable.RowCount > 0)
-            {
-                var excludeFilter = new cFilter();
-                // If the status rows hold clients_id 5 and 9, this operand makes the main query
-                // skip clients 5 and 9.
-                var id = assignedTable.Rows.Select(row => row["clients_id"].ToString()).ToInOperator(Connector);
-                excludeFilter.Comparisons.Add(new cFilterComparison("id", eFieldComparison.NotIn, id));
-                filter.Comparisons.Add(new cFilterComparison(excludeFilter));
-            }
+        }
+        orderByClients.OrderByFields.Add(new cOrderByField("name_0", true));
+        var filter = new cFilter();
+        // An empty group means no group restriction; LoadData always passes an empty string.
+        if (clientGroup != string.Empty)
+            filter.Comparisons.Add(new cFilterComparison("clientsgroups_name", eFieldComparison.Equal, clientGroup));
+        var assignedTable = new ServerConnectorDataTable(Connector, "applicationsclientsstatus");
+        var assignedFilter = new cFilter();
+        assignedFilter.Comparisons.Add(new cFilterComparison("applications_id", eFieldComparison.Equal, Connector.Application.Id));
+        // This query finds the clients that already have a status row for this application, so they
+        // can be left out of the list.
+        await assignedTable.Open(assignedFilter, null);
+        if (assignedTable.RowCount > 0)
+        {
+            var excludeFilter = new cFilter();
+            // If the status rows hold clients_id 5 and 9, this operand makes the main query skip
+            // clients 5 and 9.
+            var id = assignedTable.Rows.Select(row => row["clients_id"].ToString()).ToInOperator(Connector);
+            excludeFilter.Comparisons.Add(new cFilterComparison("id", eFieldComparison.NotIn, id));
+            filter.Comparisons.Add(new cFilterComparison(excludeFilter));
+        }
+        if (byStatus)
+        {
             // The three alternatives are joined by OR and then added as one nested comparison next
             // to the group and exclusion conditions.
             var statusFilter = new cFilter();
@@ -143,83 +174,63 @@
             statusFilter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "clientsapplications_status", eFieldComparison.Equal, "STATUS_2"));
             statusFilter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "clientsapplications_status", eFieldComparison.IsEmpty, null));
             filter.Comparisons.Add(new cFilterComparison(statusFilter));
-            await clientsTable.Open(filter, orderByClients, null);
-            // Only name_0 and name_1 reach the display text, and the postal code passed is empty,
-            // so the address lines are never added; the row id serves as both Guid and tag GUID.
-            foreach (var clientRow in (IEnumerable<IDataRow>)clientsTable.Rows)
-            {
-                Clients.Add(new ViewModels.Client()
-                {
-                    Name = ChangeClientSettings.GetClientAdressText(clientRow["name_0"].ToString(), clientRow["name_1"].ToString(), string.Empty, string.Empty, string.Empty),
-                    ClientInfoTag = new ClientInfoTag() { Type = 1, GUID = clientRow["id"].ToString() },
-                    Guid = clientRow["id"].ToString()
-                });
-            }
-            // The selection is a new object that carries only a Guid, not an instance taken from
-            // Clients, so any matching must be done by Guid. When the application has no ClientId
-            // (null or empty), the code of the connector's current client is used instead.
-            SelectedClient = string.IsNullOrEmpty(Connector.Application.ClientId)
-                ? new ViewModels.Client() { Guid = Connector.GetActiveClientData()?.GUID }
-                : new ViewModels.Client() { Guid = Connector.Application.ClientId };
-        }
-        catch (Exception)
-        {
-            // LoadAllClients has no catch of its own, so a failure there propagates to whoever
-            // awaited LoadData.
-            await LoadAllClients();
-        }
-    }
-
-    /// <summary>
-    /// Differs from LoadClientsByGroup: it does not select code, sorts by name_0 only, and has no
-    /// status filter. It still excludes clients already assigned to the application.
-    /// </summary>
-    private async Task LoadAllClients()
-    {
-        var clientGroup = string.Empty;
+        }
+        // When no condition was added, null is passed instead of an empty filter.
+        if (filter.Comparisons.Count == 0)
+        {
+            filter = null;
+        }
+        var clientsTable = new ServerConnectorDataTable(Connector, "clients", fieldNames);
+        await clientsTable.Open(filter, orderByClients, null);
+        return ((IEnumerable<IDataRow>)clientsTable.Rows).Select(CreateClient).ToList();
+    }
+
+    /// <summary>
+    /// Only name_0 and name_1 reach the display text, and the postal code passed is empty, so the
+    /// address lines are never added; the row id serves as both Guid and tag GUID.
+    /// </summary>
+    private static ViewModels.Client CreateClient(IDataRow row)
+    {
+        return new ViewModels.Client()
+        {
+            Name = ChangeClientSettings.GetClientAdressText(row["name_0"].ToString(), row["name_1"].ToString(), string.Empty, string.Empty, string.Empty),
+            ClientInfoTag = new ClientInfoTag() { Type = 1, GUID = row["id"].ToString() },
+            Guid = row["id"].ToString()
+        };
+    }
+
+    /// <summary>
+    /// Replaces the list and the selection with a finished result. There is no await in here, so
+    /// loads that overlap cannot mix their rows; the one that finishes last decides what is shown.
+    /// </summary>
+    private void ShowClients(List<ViewModels.Client> clients)
+    {
+        // Created before the list is cleared, so a failure here leaves the old list in place.
+        var activeClient = CreateActiveClient();
         Clients.Clear();
-        var selectalltable = new ServerConnectorDataTable(Connector, "clients", new cFieldNames
-        {
-            "id", "address", "name_0", "name_1", "clientsapplications_id", "applications_name", "applications_version"
-        });
-        var orderByClients = new cOrderBy();
-        orderByClients.OrderByFields.Add(new cOrderByField("name_0", true));
-        var filter = new cFilter();
-        if (clientGroup != string.Empty)
-            filter.Comparisons.Add(new cFilterComparison("clientsgroups_name", eFieldComparison.Equal, clientGroup));
-        var assignedTable = new ServerConnectorDataTable(Connector, "applicationsclientsstatus");
-        var assignedFilter = new cFilter();
-        assignedFilter.Comparisons.Add(new cFilterComparison("applications_id", eFieldComparison.Equal, Connector.Application.Id));
-        await assignedTable.Open(assignedFilter, null);
-        if (assignedTable.RowCount > 0)
-        {
-            var excludeFilter = new cFilter();
-            var id = assignedTable.Rows.Select(row => row["clients_id"].ToString()).ToInOperator(Connector);
-            excludeFilter.Comparisons.Add(new cFilterComparison("id", eFieldComparison.NotIn, id));
-            filter.Comparisons.Add(new cFilterComparison(excludeFilter));
-        }
-        // When no exclusion was added, null is passed instead of an empty filter.
-        if (filter.Comparisons.Count == 0)
-        {
-            filter = null;
-        }
-        await selectalltable.Open(filter, orderByClients, null);
-        foreach (var row in (IEnumerable<IDataRow>)selectalltable.Rows)
-        {
-            Clients.Add(new ViewModels.Client()
-            {
-                Name = ChangeClientSettings.GetClientAdressText(row["name_0"].ToString(), row["name_1"].ToString(), string.Empty, string.Empty, string.Empty),
-                ClientInfoTag = new ClientInfoTag() { Type = 1, GUID = row["id"].ToString() },
-                Guid = row["id"].ToString()
-            });
-        }
-        SelectedClient = string.IsNullOrEmpty(Connector.Application.ClientId)
+        foreach (var client in clients)
+        {
+            Clients.Add(client);
+        }
+        SelectedClient = activeClient;
+    }
+
+    /// <summary>
+    /// The result is a new object that carries only a Guid, not an instance taken from Clients, so
+    /// any matching must be done by Guid. When the application has no ClientId (null or empty), the
+    /// GUID of the connector's current client is used instead.
+    /// </summary>
+    private ViewModels.Client CreateActiveClient()
+    {
+        return string.IsNullOrEmpty(Connector.Application.ClientId)
             ? new ViewModels.Client() { Guid = Connector.GetActiveClientData()?.GUID }
             : new ViewModels.Client() { Guid = Connector.Application.ClientId };
     }
 
     /// <summary>
-    /// Connector must be set before this runs, because both load paths read Connector.Application.
+    /// Connector must be set before this runs, because every load reads Connector.Application. When
+    /// the load fails, the exception reaches the caller, and Clients and SelectedClient keep what
+    /// they held before.
     /// </summary>
     public async Task LoadData()
     {
@@ -250,7 +261,7 @@
     }
 
     /// <summary>
-    /// Runs on every change of SelectedClient, including the ones the load methods make.
+    /// Runs on every change of SelectedClient, including the ones ShowClients makes.
     /// </summary>
     private static void OnSelectedClient(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -285,7 +296,8 @@
     }
 
     /// <summary>
-    /// Clear in either load method collapses the grid until the first client is added again.
+    /// ShowClients clears and refills the list in one go, so after a load the grid is collapsed only
+    /// when the result holds no clients.
     /// </summary>
     private void ClientsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
